Background music fallbacks fire when they should not. Main BGM is restarted whenever any sound on the BGM channel completes, even if that sound has already been replaced by a newer track, so the newer track can be cut off. A BGM that has ended is also still treated as the current one and gets stopped again later. If the default main BGM itself cannot be played, it is requested again with no limit. Main BGM should restart only when the current track ends, and a failing default should be tried once and then left silent.

The completion handler in OnRegister looks at one thing only: whether e.Sound.ChannelName equals the BGM channel's string. If it does, the handler calls SoundProxy.PlayMainBGM(). It never asks whether the completed sound is the one held in currentBGMSoundInstance, although the mediator already keeps that reference. The channel alone cannot tell a track that has just ended from one that was replaced a moment ago.

Replacement makes this matter. HandlePlayBGM receives an instance that has already been started and only then stops the old one, so two BGM-channel sounds exist for a short while. Suppose track A is tracked and track B replaces it. If a completion for A arrives after that, the present handler sees the BGM channel and asks for main BGM, which probably comes back through HandlePlayBGM and stops B. With an identity check, A is not the tracked instance, so the handler returns and B keeps playing.

The order inside HandlePlayBGM has a related weakness. It calls Manager.StopSound(currentBGMSoundInstance) while the field still points at the old instance. Whether StopSound raises SoundComplete still has to be checked in the manager, but if it does so synchronously, an identity check alone would accept that completion, because the old instance would still be the tracked one. So I copy the old reference to a local, assign the new instance to the field, and only then stop the old one. The check is then correct whether the completion comes during the stop or later.

The field also goes stale at a natural end. When tracked track A finishes, nothing in the handler clears currentBGMSoundInstance, so the next HandlePlayBGM finds it non-null and calls StopSound on a sound that has already ended. If the manager reuses its Sound objects, that call could even hit something unrelated. The new handler sets the field to null before it calls PlayMainBGM(), because that request probably reaches HandlePlayBGM before it returns. In the same scenario, HandlePlayBGM then finds no previous instance and makes no StopSound call.

The third problem is the default fallback. When soundInstance is null, HandlePlayBGM calls SoundProxy.PlayDefaultMainBGM(). The proxy most likely sends a "playSound" notification, and PureMVC delivers notifications synchronously, so a default clip that also yields null brings us back into HandlePlayBGM with null. The present lines then call PlayDefaultMainBGM() again, and nothing ends that cycle except a stack overflow. With requestingDefaultMainBGM set during the first request, the nested null returns at once and the game is left without BGM until the next request.

I reset that flag in a finally block, so an exception from the proxy cannot disable the fallback for the rest of the session. The flag covers only the duration of the call, which means a later, separate BGM failure still gets its own attempt at the default. It relies on the proxy answering synchronously. If the proxy deferred its request, the guard would not catch the repeat, so that is worth confirming. A permanent "default is broken" marker would be the alternative, but it would also block a clip that becomes available later.

I considered having the handler ignore completions for as long as a BGM request is being processed, instead of comparing instances. That would miss a completion that the manager reports on a later frame, which is the case most likely to cut off a new track. Comparing with the tracked instance needs no timing assumption. It does assume that e.Sound is the same object that the manager returned when the sound was started. That is the natural reading of the event, but it should be checked, because otherwise main BGM would never restart.

I keep the channel comparison in front of the identity comparison, together with its comment about ChannelEnumToString. Sounds on other channels are still dismissed first, exactly as today. The handler becomes a named method with the same parameters as the anonymous delegate, since it now has enough logic to deserve its own summary. The comment at the top says that any BGM-channel completion restarts main BGM, which would no longer be true, so it has to be reworded too.

Nothing changes for the rest of the program at the call level. The mediator is registered with a new SoundMediator(sm), and the timer class looks it up by SoundMediator.NAME; both the constructor and the name stay as they are.

A test should use a fake manager and proxy. Completing the tracked instance should give exactly one PlayMainBGM() call and no StopSound call on the finished instance. Completing a replaced instance, both during StopSound and afterwards, should give no PlayMainBGM() call. A manager that always returns null should lead to a single PlayDefaultMainBGM() call per BGM request, and a second request after that should produce one more.

@@ -1,9 +1,10 @@
 /*
  * Turns "playSound" and mute notifications into sound manager calls and keeps background music
  * running. It tracks the current BGM-channel instance, so a new BGM stops the old one, and it
- * falls back to the proxy's default main BGM when playing returns null. When a BGM-channel sound
- * completes, it restarts main BGM through the proxy. A timer under the manager recomputes the BGM
- * mute state on every tick. Channels are named by their enum's integer value as a string.
+ * falls back once to the proxy's default main BGM when playing returns null. When the tracked BGM
+ * instance completes, it restarts main BGM through the proxy; completions of replaced instances
+ * are ignored. A timer under the manager recomputes the BGM mute state on every tick. Channels are
+ * named by their enum's integer value as a string.
  */
 using PureMVC.Interfaces;
 using System;
@@ -30,13 +31,7 @@
 
   public override void OnRegister () {
     base.OnRegister ();
-    // The comparison is on channel name strings, so it depends on the same ChannelEnumToString
-    // conversion used when playing.
-    Manager.SoundComplete += delegate(object sender, SoundManager.SoundCompleteEventArgs e) {
-      if (e.Sound.ChannelName == ChannelEnumToString(SoundChannel.BGM)) {
-        SoundProxy.PlayMainBGM();
-      }
-    };
+    Manager.SoundComplete += HandleSoundComplete;
     InitDeviceSoundCheckTimer();
   }
 
@@ -55,7 +50,11 @@
   }
 
   private DeviceSoundCheckTimer deviceSoundCheckTimer;
+  // The BGM instance playing now; null once it has completed or when playing BGM failed.
   private SoundManager.Sound currentBGMSoundInstance;
+  // True while the default main BGM is being requested, so that its own failure is not answered
+  // with another request.
+  private bool requestingDefaultMainBGM;
 
   override public IList<string> ListNotificationInterests() {
 		IList<string> noteList = base.ListNotificationInterests();
@@ -78,6 +77,24 @@
     }
   }
 
+  /// <summary>
+  /// Restarts main BGM when the tracked BGM instance completes. The completion of an instance
+  /// that a newer BGM has replaced is ignored, so it cannot cut off the newer one.
+  /// </summary>
+  private void HandleSoundComplete(object sender, SoundManager.SoundCompleteEventArgs e) {
+    // The comparison is on channel name strings, so it depends on the same ChannelEnumToString
+    // conversion used when playing.
+    if (e.Sound.ChannelName != ChannelEnumToString(SoundChannel.BGM)) {
+      return;
+    }
+    if (e.Sound != currentBGMSoundInstance) {
+      return;
+    }
+    // Cleared before the restart, so the restart does not stop an instance that has ended.
+    currentBGMSoundInstance = null;
+    SoundProxy.PlayMainBGM();
+  }
+
   private void HandlePlaySound(object noteBody) {
     var sound = noteBody as SoundVO;
     var channel = sound.Channel;
@@ -88,16 +105,34 @@
   }
 
   /// <summary>
-  /// The previous BGM is stopped before the new instance replaces it; a null instance still
-  /// replaces the tracked one and then requests the default main BGM.
+  /// The new instance is tracked before the previous BGM is stopped, so a completion raised by
+  /// the stop is not taken for the end of the current BGM; a null instance still replaces the
+  /// tracked one and then requests the default main BGM.
   /// </summary>
   private void HandlePlayBGM(SoundManager.Sound soundInstance) {
-    if (currentBGMSoundInstance != null) {
-      Manager.StopSound(currentBGMSoundInstance);
+    var previousBGMSoundInstance = currentBGMSoundInstance;
+    currentBGMSoundInstance = soundInstance;
+    if (previousBGMSoundInstance != null) {
+      Manager.StopSound(previousBGMSoundInstance);
     }
-    currentBGMSoundInstance = soundInstance;
     if (soundInstance == null) {
+      RequestDefaultMainBGM();
+    }
+  }
+
+  /// <summary>
+  /// Does nothing when the default main BGM is already being requested, which means that the
+  /// default itself could not be played.
+  /// </summary>
+  private void RequestDefaultMainBGM() {
+    if (requestingDefaultMainBGM) {
+      return;
+    }
+    requestingDefaultMainBGM = true;
+    try {
       SoundProxy.PlayDefaultMainBGM();
+    } finally {
+      requestingDefaultMainBGM = false;
     }
   }
 
